The cursor image only follows the draw manager's icon. When someone holds the left button and drags, the pointer looks the same as when idle, and the `cursorTexDrag` texture that can be assigned on the component has no effect. Please show a drag image while a left-button drag is under way and return to the normal image when it ends. Each icon should be able to have its own drag image and placement, with `cursorTexDrag` covering the rest. A plain click with slight hand jitter should not flicker the cursor. Setups without drag images must look as they do today.

`OnDrawCursorChanged` is where the image is chosen, and its only input is the icon. It looks the icon up in `cursorLookup`, passes the binding's `texture` and `placement` to `Cursor.SetCursor`, and restores the system cursor if there is no binding. The mouse button plays no part in that choice, so a drag cannot look different unless the draw manager happens to switch icons. `cursorTexDrag` is a public field that can be filled in, yet this selection never consults it.

Two things are therefore missing: knowledge of whether a drag is under way, and a selection that takes it into account. `Update` already reads `Input.mousePosition` every frame, so it is the natural place to follow the button as well. The selection should stay in `OnDrawCursorChanged`, because an icon can change in the middle of a drag and the new icon must then get its drag image too. With a single place deciding, the two triggers cannot disagree.

The alternative is to add drag variants to `CursorIcons` and let the draw manager publish them. That would double up the icons and make the draw manager responsible for a purely visual matter, and other code that reads the icon would probably need to learn the new values. Keeping the drag state in this component leaves the published value alone. Each `CadenceCusorBinding` gains an optional `dragTexture` and `dragPlacement`, so the drag look sits beside the normal look it belongs to.

The order of preference during a drag is the binding's own `dragTexture`, then the shared `cursorTexDrag`, then whatever would be shown at rest. The shared image also applies to an icon with no binding, since a user who assigns it expects to see it on every drag. It needs its own hotspot, so I add `cursorTexDragPlacement`, which is the top left corner unless set. I leave `cursorTex` alone: giving it a meaning would change the resting cursor, and nobody is asking for that.

A press should not count as a drag straight away, or every click would flash the drag image. I remember where the button goes down and wait until the mouse is at least `dragThreshold` pixels from that point, 4 by default. Once the drag has begun it lasts until release, even if the mouse returns to its starting point; otherwise the image would flicker around the threshold. Setting the threshold to 0 makes any press that is still held on the following frame count as a drag, which is a reasonable way to ask for a pressed look.

Take a binding with `texture` A and `dragTexture` B. The button goes down at (100, 100) and the mouse moves to (102, 102), a distance of about 2.83, so A stays. At (103, 103) the distance is about 4.24 and B appears with its `dragPlacement`. On release A comes back. Under the present code A is shown throughout. If that binding has no `dragTexture` but `cursorTexDrag` is C, the same movement gives C instead of B; if neither is assigned, A is simply set again.

The distance has to be measured on the raw mouse position. `Update` overwrites the z of `mousePos` with the `Orbit` distance before projecting it, so if I compared positions after that point, a zoom with the button held would look like mouse travel. Calling the drag tracking directly after `Input.mousePosition` is read avoids this, and the projection itself keeps working from the same value as before.

Some presses do not begin under this component's eye. If it becomes active while the button is already held, there is no press position to measure from, so the `pressed` flag stays false and nothing happens until a fresh press. If it is disabled during a drag, `Update` stops and would never notice the release, leaving the drag image stuck. `OnDisable` therefore ends the drag and restores the normal image. A press arriving in the very same frame as a fast release also ends the old drag and starts a new measurement.

When the drag state flips I reapply the selection with `drawManager.cursor.Value`, which is how the existing `SetCursorInEditor` coroutine gets the current icon, so I keep no second copy of it. Existing setups stay compatible: the code I know of that builds bindings sets only `cursor`, `texture` and `placement`, so its `dragTexture` is null and the resting image is chosen. The one visible difference is for anyone who already has `cursorTexDrag` assigned, who will now see it during drags; that is the purpose of the change.

Tests should pin down the selection order: own drag image, shared drag image, resting image, and the system cursor for an unbound icon with no shared image. They should also cover a press that stays under the threshold, one that lands exactly on 4 pixels and does count, an icon change mid-drag, a return to the start point without release, and disabling mid-drag. What the engine reports for a held button when the window loses focus still has to be checked by hand, as it decides when such a drag ends.

@@ -1,6 +1,7 @@
 /*
  * Moves this object to follow the mouse in world space and switches the system cursor image
- * whenever the draw manager's cursor value changes. Awake builds the icon-to-binding lookup and
+ * whenever the draw manager's cursor value changes or a left-button drag starts or ends.
+ * Awake builds the icon-to-binding lookup and
  * caches the camera and draw manager before Start binds OnDrawCursorChanged, so the lookup exists
  * by the time the first change arrives. Update re-projects the mouse every frame.
  */
@@ -12,7 +13,12 @@
 public class CadenceCursor : MonoBehaviour
 {
     public Texture2D cursorTex;
+    // Shown during a drag for any icon that has no drag texture of its own.
     public Texture2D cursorTexDrag;
+    public Vector2 cursorTexDragPlacement;
+
+    // Pixels the mouse must travel with the left button held before the press counts as a drag.
+    public float dragThreshold = 4f;
 
     public List<CadenceCusorBinding> cursors;
 
@@ -23,6 +29,10 @@
     private DrawManager drawManager;
 
     private Collider overTarget;
+
+    private bool pressed;
+    private bool dragging;
+    private Vector3 pressPosition;
 
     private Dictionary<CursorIcons, CadenceCusorBinding> cursorLookup;
 
@@ -46,6 +56,13 @@
         drawManager.cursor.Bind(OnDrawCursorChanged);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs to see the release, so end any drag here.
+        pressed = false;
+        SetDragging(false);
+    }
+
     IEnumerator SetCursorInEditor()
     {
         yield return new WaitForSeconds(0.5f);
@@ -57,6 +74,7 @@
     void Update()
     {
         Vector3 mousePos = Input.mousePosition;
+        UpdateDragging(mousePos);
 
         // The depth is the camera's Orbit distance, so the projected point lies that far in front
         // of the camera.
@@ -69,16 +87,54 @@
         this.transform.position = point;
     }
 
+    private void UpdateDragging(Vector3 mousePos)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+            pressPosition = mousePos;
+            SetDragging(false);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            pressed = false;
+            SetDragging(false);
+        }
+        else if (pressed && (mousePos - pressPosition).magnitude >= dragThreshold)
+        {
+            SetDragging(true);
+        }
+    }
+
+    private void SetDragging(bool value)
+    {
+        if (dragging != value)
+        {
+            dragging = value;
+            OnDrawCursorChanged(drawManager.cursor.Value);
+        }
+    }
+
     private void OnDrawCursorChanged(CursorIcons newCursor)
     {
-        if (cursorLookup.ContainsKey(newCursor))
+        CadenceCusorBinding binding;
+        cursorLookup.TryGetValue(newCursor, out binding);
+
+        if (dragging && binding != null && binding.dragTexture != null)
         {
-            CadenceCusorBinding binding = cursorLookup[newCursor];
+            Cursor.SetCursor(binding.dragTexture, binding.dragPlacement, CursorMode.Auto);
+        }
+        else if (dragging && cursorTexDrag != null)
+        {
+            Cursor.SetCursor(cursorTexDrag, cursorTexDragPlacement, CursorMode.Auto);
+        }
+        else if (binding != null)
+        {
             Cursor.SetCursor(binding.texture, binding.placement, CursorMode.Auto);
         }
         else
         {
-            // An icon with no binding restores the default system cursor.
+            // An icon with no binding and no drag image to show restores the default system cursor.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
     }
@@ -89,5 +145,8 @@
 {
     public Texture2D texture;
     public Vector2 placement;
+    // Optional image and hotspot used while the left button drags.
+    public Texture2D dragTexture;
+    public Vector2 dragPlacement;
     public CursorIcons cursor;
 }
